On the POS account picker, Enter confirms whichever account is selected and Escape cancels, but the selection itself can only be changed with the mouse. A cashier who works from the keyboard can therefore only accept the account that was preselected. Let the arrow keys move the selection through the card grid, with Home and End jumping to the first and last account and Page Up and Page Down moving a screenful. The selected card must always be brought into view. Mouse selection, Enter, Escape and what the picker returns to its callers stay as they are.

The summary at the top of the file describes how a choice is made today. Clicking a card sets SelectedAccount, the first card is selected on Shown, Enter or the continue button closes with OK, and Escape or Vazgeç closes with Cancel. So the keyboard can accept or abandon a choice, but nothing there lets it make one.

The key handling agrees. Once ProcessCmdKey is past its Return branch, every other key goes straight to base.ProcessCmdKey. An arrow key is therefore left to the framework, which probably uses it to shift focus between the footer buttons. No card becomes selected, because the selection lives in the form's own _selectedCard field and not in the focus.

The consequence matters for this dialog. It decides which account a card collection is written to, and it is used in the middle of a sale. With five accounts on screen, someone at the keyboard can press Enter and get the first one in name order, or reach for the mouse to get any of the other four.

I want the movement in ProcessCmdKey, next to Return. The form's KeyDown event looks tempting, but arrow keys are normally treated as navigation keys when a button has focus, and they may never arrive there as ordinary key events. ProcessCmdKey runs before that stage, so the result does not depend on which control holds the focus.

The other route is to make the cards focusable and let the framework walk between them. I decide against it. It would bring in a second notion of the current card beside the selection, and focus order is linear, so Up and Down would still have to be worked out from the grid. Moving the existing selection is smaller and gives one answer to the question of what Enter will confirm.

Up and Down need to know the shape of the grid, which only LayoutCards knows. It holds the column count in a local and derives the card width from it with a gap of 10, and the card height always evaluates to 156. I keep the column count and the row pitch in two fields each time the layout runs. Recomputing the columns in the key handler would duplicate the width rule, and the two copies could drift apart. Since the layout runs again on every resize, the fields follow the window.

Left and Right step one card in reading order and carry on across the end of a row. Nothing wraps: Left on the first card and Right on the last card stay put. In a payment dialog I prefer that holding a key down ends at a predictable card instead of cycling past the one the user wanted.

Up and Down keep the column and change the row, with the row held between zero and the last one. Take five cards in three columns, so row 0 holds indexes 0 to 2 and row 1 holds 3 and 4. From index 1, Down today leaves the selection at 1, and with the new code it goes to 4. From index 2 the cell below is empty, since row 1 times 3 plus column 2 is 5, so the final clamp picks index 4, the last card. From index 3, Down finds no lower row and stays at 3. That short last row is the case most easily got wrong, because simply refusing the move would leave the bottom row unreachable from the right-hand column.

Page Up and Page Down use the same row arithmetic with a larger step, namely the number of whole rows that fit in the viewport and at least one. With a row pitch of 156 plus 10, a viewport 340 pixels high fits two rows, because 340 divided by 166 is 2 in integer division. A viewport of 150 pixels would give zero, and the floor of one keeps the key useful there.

Selecting a card that has scrolled out of sight would be worse than not moving at all, since Enter would then commit to something the user cannot see. After each move I ask the viewport, which _gridHost already carries in its Tag, to scroll the card into view. I do this only on the keyboard path. Putting it into SelectCard would also shift the grid under the pointer when someone clicks a half-visible card, and the mouse is meant to behave as it does now. The scroll also happens when the selection is already at the edge, so pressing Home after wheeling away brings the first card back.

Only unmodified keys count. I compare the whole keyData value, so Alt+Left or Ctrl+End still falls through to the base class. Tab and Space are not touched either, which leaves the usual way of reaching and pressing a footer button. The one visible cost is that plain arrows no longer reach the framework for moving focus in this form, and Tab still covers that need.

Two small states need care. If no card is selected yet, the index lookup gives -1, and I treat that as the first card so the arithmetic never begins below zero. Once _confirming is set the move is ignored, so a choice that has been committed cannot change while the form closes. ConfirmSelection checks the same flag on entry.

Callers should notice nothing. The main form and the partial payment form both call TryPick with an owner and two out values, and that signature is not involved. The shift tests invoke ConfirmSelection by name through reflection, so that method keeps its name and its parameterless shape. Some comments do need to follow: the file summary, the note on list order, and the remark in OnMouseEnter that the selection changes only through a click, which stops being true.

A test should pin down the grid arithmetic more than the painting. With five accounts in three columns it should check Down from indexes 1, 2 and 3, giving 4, 4 and 3, then Left on the first card, Right on the last, and Home and End. A second case with more rows than fit should confirm that the selected card lies inside the viewport after End. One more should move to another account, confirm, and check that SelectedAccount is the one moved to and not the first.

@@ -4,8 +4,9 @@
  * account per trimmed CloudId, and sorts them by name. It then fails with a message, auto-picks a
  * lone account, or opens the form. The form stacks a header, a scrollable grid of owner-drawn
  * PosAccountCardPanel cards, and a footer, and LayoutCards re-flows the cards on every resize.
- * Clicking a card, or the first card being selected on Shown, sets SelectedAccount and enables the
- * continue button; Enter or that button closes with OK, and Escape or Vazgeç closes with Cancel.
+ * Clicking a card, moving to it with the arrow, Home, End or Page keys, or the first card being
+ * selected on Shown, sets SelectedAccount and enables the continue button; Enter or that button
+ * closes with OK, and Escape or Vazgeç closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private static readonly Color TitleInk = Color.FromArgb(30, 41, 59);
 
         /// <summary>
-        /// The list shown in the grid, in the order TryPick sorted it; the card order and the
-        /// default first selection follow it.
+        /// The list shown in the grid, in the order TryPick sorted it; the card order, the
+        /// keyboard order and the default first selection follow it.
         /// </summary>
         private readonly List<LocalPosAccount> _accounts;
         private readonly List<PosAccountCardPanel> _cards = new List<PosAccountCardPanel>();
@@ -47,6 +48,16 @@
         /// whose width LayoutCards reads.
         /// </summary>
         private Panel _gridHost;
+        /// <summary>
+        /// The number of columns in the latest card layout; the Up, Down and Page keys use it to
+        /// stay in the same column.
+        /// </summary>
+        private int _columnCount = 1;
+        /// <summary>
+        /// The distance in pixels from the top of one card row to the next in the latest layout,
+        /// or 0 before the first layout.
+        /// </summary>
+        private int _rowStep;
 
         /// <summary>
         /// Null until a card is selected; TryPick reads it only after the dialog returns OK.
@@ -298,6 +309,10 @@
             // This always evaluates to 156, so every card has the same fixed height.
             var cardHeight = Math.Max(148, 156);
 
+            // Keyboard movement reads these, so it always matches the grid that is on screen.
+            _columnCount = columns;
+            _rowStep = cardHeight + gap;
+
             for (var i = 0; i < _cards.Count; i++)
             {
                 var card = _cards[i];
@@ -391,6 +406,11 @@
                 return true;
             }
 
+            // Navigation keys are taken here as well; otherwise a focused footer button would use
+            // the arrows to move the focus and the selection would stay where it is.
+            if (TryMoveSelection(keyData))
+                return true;
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -404,6 +424,96 @@
             // Routing through PerformClick keeps the keyboard and mouse paths on the same Click
             // handler and ConfirmSelection.
             _btnContinue.PerformClick();
+        }
+
+        /// <summary>
+        /// Moves the selection for an arrow, Home, End, Page Up or Page Down key and scrolls the
+        /// selected card into view. Returns false for every other key, including these keys
+        /// combined with Shift, Ctrl or Alt.
+        /// </summary>
+        private bool TryMoveSelection(Keys keyData)
+        {
+            // Once the choice is committed it must not change while the form is closing.
+            if (_confirming || _cards.Count == 0)
+                return false;
+
+            // Without a selection IndexOf gives -1, and the movement starts from the first card.
+            var current = Math.Max(0, _cards.IndexOf(_selectedCard));
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = IndexAfterRowMove(current, -1);
+                    break;
+                case Keys.Down:
+                    target = IndexAfterRowMove(current, 1);
+                    break;
+                case Keys.PageUp:
+                    target = IndexAfterRowMove(current, -GetVisibleRowCount());
+                    break;
+                case Keys.PageDown:
+                    target = IndexAfterRowMove(current, GetVisibleRowCount());
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _cards.Count - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The selection stops at both ends instead of wrapping around. The upper limit also
+            // catches a row move that lands on an empty cell of a short last row.
+            target = Math.Max(0, Math.Min(_cards.Count - 1, target));
+
+            var card = _cards[target];
+            SelectCard(card);
+            ScrollCardIntoView(card);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index in the same column after moving by the given number of rows, held
+        /// between the first and the last row. The result can lie past the last card when the last
+        /// row is short. For example, with 5 cards in 3 columns, one row down from index 2 is 5.
+        /// </summary>
+        private int IndexAfterRowMove(int index, int rowDelta)
+        {
+            var row = index / _columnCount;
+            var column = index % _columnCount;
+            var lastRow = (_cards.Count - 1) / _columnCount;
+            var targetRow = Math.Max(0, Math.Min(lastRow, row + rowDelta));
+            return targetRow * _columnCount + column;
+        }
+
+        /// <summary>
+        /// The number of whole card rows that fit in the viewport, and never less than one, so the
+        /// Page keys always move.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            var scrollPanel = _gridHost != null ? _gridHost.Tag as Panel : null;
+            if (scrollPanel == null || _rowStep <= 0)
+                return 1;
+
+            return Math.Max(1, scrollPanel.ClientSize.Height / _rowStep);
+        }
+
+        private void ScrollCardIntoView(PosAccountCardPanel card)
+        {
+            // Only keyboard movement scrolls; a clicked card is already under the pointer and the
+            // grid should not shift beneath it.
+            var scrollPanel = _gridHost != null ? _gridHost.Tag as Panel : null;
+            if (scrollPanel != null)
+                scrollPanel.ScrollControlIntoView(card);
         }
 
         private void ConfirmSelection()
@@ -690,8 +800,8 @@
             protected override void OnMouseEnter(EventArgs e)
             {
                 base.OnMouseEnter(e);
-                // The hover flag only changes painting; the selection changes only through a
-                // click.
+                // The hover flag only changes painting; the selection never follows the pointer
+                // and changes only through a click or the form's keyboard handling.
                 _hover = true;
                 Invalidate();
             }
